Every area attack impact runs a physics overlap query and a rigidbody lookup on each collider it finds, even when the attack data sets the blast force to zero and nothing can move. The loops over targets and colliders also re-read the same attack data on every pass. Area impacts can come in quick succession in a busy fight, so this cost should go. An impact with no blast force should do no physics work, and data that is fixed for the impact should be read once. Which targets are affected, and how bodies with a non-zero force are pushed, must stay the same.

The last stage of ApplyEffectsInArea pushes ragdolls and other physics bodies. It takes AdjustedBlastRadius, calls GameUtilities.OverlapSphere with it, calls GetComponent<Rigidbody> on every collider returned, and calls AddExplosionForce on every rigidbody found. BlastPhysicsForce is only read inside the innermost condition, as an argument to that last call. By the time the code learns that the force is zero, it has already paid for the query and all the lookups.

The target loop has a smaller form of the same problem. It reads AttackAOEData.ExcludePrimaryTarget again for each target that reaches that check, although the setting describes the attack and not the target. The push loop likewise reads AttackAOEData.BlastPhysicsForce once per rigidbody. AttackAOEData is probably just a view of the attack's data, so each read is cheap, but these are the inner loops of the impact and the repetition buys nothing.

The main saving is to look at the force first. I want the push in a private method, PushRigidbodies, which reads the force into a local and returns at once if it is zero. Otherwise it does what the block does today, in the same order: radius, overlap query, null check on the result, lookup, push. A separate method lets the early return stand at the top without ending ApplyEffectsInArea itself, and it leaves that method with a single call after the target loop. For the target loop, a bool taken just before the loop is enough.

Suppose the force is 0, the adjusted radius is 6, and the sphere touches 20 colliders, 8 of which have a rigidbody on their own object. Today that costs one overlap query, 20 GetComponent calls and 8 AddExplosionForce calls that each pass 0. With the check in front, it costs one read and one comparison. If the force is 500 instead, both forms make the same query, the same 20 lookups and the same 8 calls with 500 and radius 6, but the force is read once rather than 8 times.

The test has to be for exactly zero. A negative explosion force pulls bodies towards the centre, so a "greater than zero" test would silently disable any attack set up that way. I also leave the radius alone and add no shortcut for a radius of zero, because Unity treats that value in AddExplosionForce as full force regardless of distance. One engine detail deserves a check: a zero-force call should not wake a sleeping body, which is how Unity documents AddForce, and AddExplosionForce probably behaves the same way.

There are three tempting savings I decide against. Using collider.attachedRigidbody instead of GetComponent would also find a body on a parent object, so compound objects that are not pushed through their child colliders today would start moving. Pushing each body only once would weaken the push on an object with several colliders, since each collider currently adds its own force. Replacing GameUtilities.OverlapSphere with a buffered Unity query might save an allocation, but that helper may apply its own filtering, so I keep calling it.

In the target loop I store only the ExcludePrimaryTarget setting and still compare with this.TargetObject on each pass. Applying effects to one target could conceivably change what TargetObject returns, and holding on to the object would then alter who is skipped. The setting itself is authored data and should not change during an impact. The force is still read after all effects have been applied, as it is now. AttackAura and DragonLeap derive from this class and AttackPulsedAOE overrides ApplyEffectsInArea, so that method keeps its signature and the new one stays private.

A test should pin down that a zero force leaves nearby bodies at rest while every target still receives its effects, and that positive and negative forces still push and pull as before. It should also cover an attack with ExcludePrimaryTarget set, where the primary target is skipped and the others are hit. The header comment says that physics bodies are pushed within the adjusted blast radius without any condition, so it needs to mention the blast force too.

@@ -4,8 +4,8 @@
  * (the target object, the launch position for direction-only attacks, or the target location).
  * ApplyEffectsInArea builds a facing direction for cone checks, collects targets through the AOE
  * game data, applies effects to each one except exclusions, and finally pushes physics bodies
- * within the adjusted blast radius. Save and Load wrap the base data behind the base class's
- * version number.
+ * within the adjusted blast radius if the data sets a blast force. Save and Load wrap the base
+ * data behind the base class's version number.
  */
 using System;
 using System.IO;
@@ -136,6 +136,8 @@
 
             m_targetCache.Clear();
             this.FindAoeTargets(m_targetCache, forward, position, false);
+            // The setting belongs to the attack, not to the target, so one read serves the loop.
+            bool excludePrimaryTarget = this.AttackAOEData.ExcludePrimaryTarget;
             for (int i = 0; i < m_targetCache.Count; ++i)
             {
                 GameObject target = m_targetCache[i];
@@ -145,7 +147,7 @@
                 {
                     continue;
                 }
-                if (this.AttackAOEData.ExcludePrimaryTarget)
+                if (excludePrimaryTarget)
                 {
                     if (target == this.TargetObject)
                     {
@@ -156,32 +158,44 @@
                 ApplyEffects(target);
             }
 
-            // Physics push on ragdolls and such
-            {
-                // The same adjusted radius serves as both the overlap radius and the explosion's
-                // falloff radius, centered on position rather than PushOrigin. The force fades
-                // with distance toward that radius.
-                float maxDistance = this.AdjustedBlastRadius;
-                var colliders = GameUtilities.OverlapSphere(position, maxDistance);
-                if (colliders != null)
-                {
-                    foreach (var collider in colliders)
+            PushRigidbodies(position);
+
+          
+        }
+
+        public virtual void FindAoeTargets(List<GameObject> myTargets, Vector3 parentForward, Vector3 hitPosition, bool forUi)
+        {
+            this.AttackAOEData.FindAoeTargets(myTargets, this.Owner, this, this.AbilityOrigin, this.ParentAttack, parentForward, hitPosition, forUi);
+        }
+
+        /// <summary>
+        /// Physics push on ragdolls and such. Without a blast force it skips the overlap query.
+        /// </summary>
+        private void PushRigidbodies(Vector3 position)
+        {
+            float force = this.AttackAOEData.BlastPhysicsForce;
+            // Only an exact zero is skipped, because a negative force pulls bodies inward.
+            if (force == 0f)
+            {
+                return;
+            }
+
+            // The same adjusted radius serves as both the overlap radius and the explosion's
+            // falloff radius, centered on position rather than PushOrigin. The force fades
+            // with distance toward that radius.
+            float maxDistance = this.AdjustedBlastRadius;
+            var colliders = GameUtilities.OverlapSphere(position, maxDistance);
+            if (colliders != null)
+            {
+                foreach (var collider in colliders)
+                {
+                    var rigidbody = collider.GetComponent<Rigidbody>();
+                    if (rigidbody != null)
                     {
-                        var rigidbody = collider.GetComponent<Rigidbody>();
-                        if (rigidbody != null)
-                        {
-                            rigidbody.AddExplosionForce(this.AttackAOEData.BlastPhysicsForce, position, maxDistance);
-                        }
+                        rigidbody.AddExplosionForce(force, position, maxDistance);
                     }
                 }
             }
-
-          
-        }
-
-        public virtual void FindAoeTargets(List<GameObject> myTargets, Vector3 parentForward, Vector3 hitPosition, bool forUi)
-        {
-            this.AttackAOEData.FindAoeTargets(myTargets, this.Owner, this, this.AbilityOrigin, this.ParentAttack, parentForward, hitPosition, forUi);
         }
 
         public float AdjustedBlastRadius
